The hotkey and skin tests only cover the simplest shapes of input. Every hotkey checked carries a single modifier, so nothing shows that a combination such as Control+Shift+F7 is registered as that exact combination and freed again. The skin tests use one square and only probe the right edge of the button's Region. Nothing checks a bitmap with several separate shapes, a control being skinned a second time, or a button given a null bitmap. These are the cases most likely to break quietly, so the tests should pin them down.

The hotkey test registers Control+F5 and Shift+F6 against an owner form. It then probes from a second form with the raw `RegisterHotKey`. A probe that fails means the combination is taken. Each key here has exactly one modifier. The only cross-check is that plain F5 stays free while Control+F5 is held. That proves the modifiers are passed at all. It does not prove that they are combined correctly when more than one is set. A translation from `Keys` flags to Win32 modifier bits could keep only the first flag it meets, and nothing here would notice.

So I want a separate hotkey test for a two-modifier key, Control+Shift+F7. With it registered, probing `MOD_CONTROL | MOD_SHIFT` with F7 must fail, and probing `MOD_CONTROL` alone or `MOD_SHIFT` alone with F7 must succeed. Win32 matches the modifier set exactly. If the library dropped Shift, the Control-only probe would fail. If it dropped Control, the Shift-only probe would fail. Either bug shows up as a wrong assertion rather than passing silently.

The same test should show that `UnregisterSpecificGlobalHotKey` with the combined key frees it. It should also show that once `UnregesterAllGlobalHotKey` has run, the combination can be registered again. The existing test already re-registers after a specific unregister. A register that comes after unregister-all is the path not exercised. I wrap the body in try/finally and call `UnregesterAllGlobalHotKey` in the finally. A failing assertion then does not leave F7 held for the other hotkey test, which runs in the same process against the same library. After the finally, I check from the probe form that the combination is free.

I also sharpen the existing hotkey test in one small place. While Control+F5 and Shift+F6 are held, I add two probes: Control+Shift+F5 must be free, and Control+F6 must be free. The comment already states the rule that "registration holds only the exact modifier set". These probes check that rule in the other direction, with extra or swapped modifiers rather than fewer. I extend the comment so it names the new probes.

On the skin side, the helper `Skin()` hard-codes a 200x100 bitmap with one blue square at (10,5). Every new skin case needs a different image. So I turn the body into an overload that takes a size and any number of rectangles, clears to magenta and fills each rectangle in blue. `Skin()` keeps its name and its exact image and now calls the overload with the size 200x100 and one rectangle of (10,5,20,20). The existing tests therefore see the same pixels as before. I keep magenta as the background because that is what the current tests show the library treating as outside. I do not try to test another transparency colour, since nothing in the test shows how that colour is chosen.

The button part of `SkinShapesAFormAndAButton` only checks the right edge: x 29 inside and x 30 outside, both at y 24. A Region built with an off-by-one at the top or left, or one row too tall, would pass. I add the top-left pixel (10,5) as inside, (9,5) and (10,4) as outside, and (29,25) as outside. These numbers follow from the square filled from (10,5) with size 20x20, so it covers x 10 to 29 and y 5 to 24. I use the button rather than the form for these edge probes because the button's coordinates are already known to line up with the bitmap's. For the form, the test only shows that (15,10) is inside, which holds under a small offset too.

A new test, `SkinWithSeparateShapesKeepsTheGapOut`, uses a 200x100 bitmap with squares at (10,5,20,20) and (120,50,30,30). With the current single-square image, a Region built as a bounding box of all blue pixels would look right. With two squares it would not. In the gap at (70,30) it would report inside, while the correct Region reports outside. So the test checks one point in each square, (15,10) and (130,60), and the last pixel of the second square, (149,79). It checks (70,30) as outside, along with the pixels just past the second square at (150,79) and (130,80). Only the button is used, for the same coordinate reason.

The null-input test currently covers a form given a null bitmap and a null control given a bitmap. It shows that the size and Region stay as they were. Buttons get extra treatment when skinned: their text is cleared and their size follows the bitmap. So a null bitmap on a button is the case where a partial early return would show most. I add a button with text "OK" and size 80x30 to the same using block. After `GenerateSkins(button, null)` I assert that the text is still "OK", the size is still 80x30 and the Region is still null. The existing comment says a null bitmap returns without changing anything, so the button case simply widens what it covers, and the comment stays true.

The last case is skinning a control twice. `SkinningAgainReplacesTheShape` skins a button with `Skin()`, which puts (15,10) inside. It then skins the button again with a 150x80 bitmap whose only square is at (100,50,20,20). The second call must set the button's size to 150x80, put (110,60) inside and put (15,10) outside. A version that unioned the new Region onto the old one, or kept the first size, would fail here. The existing button assertions already pin "size equals bitmap size" for one bitmap, so expecting 150x80 follows the same rule.

Take the two-square bitmap as a worked input. Under the single-square helper no test can express it at all. Under the new helper, the button's Region should contain (130,60) and exclude (70,30). Take the second skin on a button instead. Today nothing runs it, so a stale Region would go unseen. Under the new test, a Region still holding the first square would make `IsVisible(15, 10)` true and fail the check.

I leave the form size formula alone. The existing assertion gives 215x135 for a 200x100 bitmap, and I do not want to extrapolate it to other sizes from one data point. The re-skin and two-shape checks therefore use buttons, whose size is simply the bitmap size. I do not dispose the bitmaps, for the same reason the existing tests do not. Skinning a control makes it hold on to the bitmap, so the bitmap has to outlive the `using` block of the control.

@@ -35,6 +35,39 @@
         }
 
         [Fact]
+        public void CombinedModifiersAreRegisteredAsOneCombination()
+        {
+            using (Form owner = new Form())
+            using (Form other = new Form())
+            {
+                PeltaBex.AK_Initialization(owner);
+                try
+                {
+                    // Control+Shift+F7 takes only that exact set; each modifier on its own stays free.
+                    PeltaBex.RegisterGlobalHotKey(Keys.Control | Keys.Shift | Keys.F7);
+                    Assert.False(IsFree(other.Handle, MOD_CONTROL | MOD_SHIFT, Keys.F7));
+                    Assert.True(IsFree(other.Handle, MOD_CONTROL, Keys.F7));
+                    Assert.True(IsFree(other.Handle, MOD_SHIFT, Keys.F7));
+
+                    // Unregistering that combination frees it again.
+                    PeltaBex.UnregisterSpecificGlobalHotKey(Keys.Control | Keys.Shift | Keys.F7);
+                    Assert.True(IsFree(other.Handle, MOD_CONTROL | MOD_SHIFT, Keys.F7));
+
+                    // After unregistering everything, the same combination can be taken again.
+                    PeltaBex.RegisterGlobalHotKey(Keys.Control | Keys.Shift | Keys.F7);
+                    PeltaBex.UnregesterAllGlobalHotKey();
+                    PeltaBex.RegisterGlobalHotKey(Keys.Control | Keys.Shift | Keys.F7);
+                    Assert.False(IsFree(other.Handle, MOD_CONTROL | MOD_SHIFT, Keys.F7));
+                }
+                finally
+                {
+                    PeltaBex.UnregesterAllGlobalHotKey();
+                }
+                Assert.True(IsFree(other.Handle, MOD_CONTROL | MOD_SHIFT, Keys.F7));
+            }
+        }
+
+        [Fact]
         public void GlobalHotKeysAreRegisteredAndFreed()
         {
             using (Form owner = new Form())
@@ -46,8 +79,11 @@
                 PeltaBex.RegisterGlobalHotKey(Keys.Shift | Keys.F6);
                 Assert.False(IsFree(other.Handle, MOD_CONTROL, Keys.F5));
                 Assert.False(IsFree(other.Handle, MOD_SHIFT, Keys.F6));
-                // Registration holds only the exact modifier set, so plain F5 stays free.
+                // Registration holds only the exact modifier set, so plain F5, Control+Shift+F5 and
+                // Control+F6 stay free.
                 Assert.True(IsFree(other.Handle, 0, Keys.F5));
+                Assert.True(IsFree(other.Handle, MOD_CONTROL | MOD_SHIFT, Keys.F5));
+                Assert.True(IsFree(other.Handle, MOD_CONTROL, Keys.F6));
 
                 // Unregistering one combination leaves the others registered.
                 PeltaBex.UnregisterSpecificGlobalHotKey(Keys.Control | Keys.F5);
@@ -65,11 +101,20 @@
         static Bitmap Skin()
         {
             // The image is a magenta background with a blue 20x20 square at (10,5).
-            Bitmap bitmap = new Bitmap(200, 100);
+            return Skin(new Size(200, 100), new Rectangle(10, 5, 20, 20));
+        }
+
+        /// <summary>
+        /// Builds a magenta bitmap of the given size with a blue shape filled in for every rectangle.
+        /// </summary>
+        static Bitmap Skin(Size size, params Rectangle[] shapes)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.Magenta);
-                g.FillRectangle(Brushes.Blue, 10, 5, 20, 20);
+                foreach (Rectangle shape in shapes)
+                    g.FillRectangle(Brushes.Blue, shape);
             }
             return bitmap;
         }
@@ -98,6 +143,29 @@
                 Assert.Equal(bitmap.Size, button.Size);
                 Assert.True(button.Region.IsVisible(29, 24));
                 Assert.False(button.Region.IsVisible(30, 24));
+                // The other edges are just as tight: (10,5) is the first pixel and row 25 is outside.
+                Assert.True(button.Region.IsVisible(10, 5));
+                Assert.False(button.Region.IsVisible(9, 5));
+                Assert.False(button.Region.IsVisible(10, 4));
+                Assert.False(button.Region.IsVisible(29, 25));
+            }
+        }
+
+        [Fact]
+        public void SkinWithSeparateShapesKeepsTheGapOut()
+        {
+            // Two blue squares, at (10,5) and (120,50), with magenta between and around them.
+            Bitmap bitmap = Skin(new Size(200, 100), new Rectangle(10, 5, 20, 20), new Rectangle(120, 50, 30, 30));
+            using (Button button = new Button { Text = "OK" })
+            {
+                Skins.GenerateSkins(button, bitmap);
+                Assert.True(button.Region.IsVisible(15, 10));
+                Assert.True(button.Region.IsVisible(130, 60));
+                Assert.True(button.Region.IsVisible(149, 79));
+                // The gap between the squares and the pixels past the second one stay outside.
+                Assert.False(button.Region.IsVisible(70, 30));
+                Assert.False(button.Region.IsVisible(150, 79));
+                Assert.False(button.Region.IsVisible(130, 80));
             }
         }
 
@@ -105,6 +173,7 @@
         public void SkinWithoutControlOrBitmapChangesNothing()
         {
             using (Form form = new Form { Size = new Size(300, 200) })
+            using (Button button = new Button { Text = "OK", Size = new Size(80, 30) })
             {
                 // A null bitmap or null control returns without changing anything, and the Region
                 // stays null.
@@ -112,6 +181,29 @@
                 Skins.GenerateSkins(null, Skin());
                 Assert.Equal(new Size(300, 200), form.Size);
                 Assert.Null(form.Region);
+
+                // A button given a null bitmap keeps its text and size and gets no Region.
+                Skins.GenerateSkins(button, null);
+                Assert.Equal("OK", button.Text);
+                Assert.Equal(new Size(80, 30), button.Size);
+                Assert.Null(button.Region);
+            }
+        }
+
+        [Fact]
+        public void SkinningAgainReplacesTheShape()
+        {
+            using (Button button = new Button { Text = "OK" })
+            {
+                Skins.GenerateSkins(button, Skin());
+                Assert.True(button.Region.IsVisible(15, 10));
+
+                // A second, smaller bitmap sets the new size, and only its own square is left.
+                Bitmap second = Skin(new Size(150, 80), new Rectangle(100, 50, 20, 20));
+                Skins.GenerateSkins(button, second);
+                Assert.Equal(new Size(150, 80), button.Size);
+                Assert.True(button.Region.IsVisible(110, 60));
+                Assert.False(button.Region.IsVisible(15, 10));
             }
         }
     }
